The box group button on the main menu can stop responding for good. If the menu is disabled right after a click, before the short click delay has run out, every later click is ignored even once the menu is back. The button should work again whenever the menu returns, while repeated clicks within one frame are still ignored, so players never lose access to that panel.

The click guard lives in two places that can fall out of step. BoxGroupButtonClick sets isBoxGroupButtonCanClick to false, flips isBoxGroupOpen, shows or hides the panel, and then relies on the DelayBoxGroupButtonCanClick coroutine to set the flag back to true one frame later. OnDisable calls StopAllCoroutines, and its comment says outright that this covers the click delay as well as the countdown. The countdown is started again on the next enable, but the comment promises nothing of the kind for the click delay. When the menu goes away between the click and the following frame, the flag stays false and each later call returns at the first check.

Take a click in frame 100 with the menu disabled later in that frame. Today the flag is false from frame 100 on, the coroutine never resumes, and a click in frame 500 after the menu is back does nothing: the panel keeps whatever state the first click gave it. If I remember the frame of the last accepted click instead, frame 100 is stored, a second call in frame 100 is refused, and the click in frame 500 compares 500 with 100 and goes through, flipping the panel as expected.

The smallest alternative is to set the flag back to true inside OnDisable. That cures this path but keeps a lock whose release depends on a coroutine surviving, and Unity refuses to start a coroutine on an inactive object. BoxGroupButtonClick is public, so a call arriving while the menu is inactive would set the flag and not get it released until the next disable. Comparing Time.frameCount needs no release step at all, so there is nothing for a disable to interrupt, and the coroutine has no job left. I start the stored frame at -1 so that no real frame matches it before the first click.

One timing detail shifts slightly. A coroutine waiting on yield return 0 resumes after the Update calls of the next frame, so a click handled during Update in frame 101 is probably still refused today, although the comment says clicks are taken from the next frame on. With the frame comparison, frame 101 is accepted, which is what that comment already promises. The toggle itself stays on isBoxGroupOpen, so the closed, open, closed sequence is the same. The comment in OnDisable has to stop mentioning the click delay, since only the countdown matters there.

A play mode test should click once, disable the menu in the same frame, enable it again, wait a frame and click: the panel must change state both times. A second test should call the handler twice in one frame and see a single flip, then call it in the next frame and see the panel flip back. Other code that I know of only waits for the MainMenuManager instance or sets isWordComplete, so it is unaffected by this.

@@ -47,9 +47,10 @@
     [SerializeField] private GameObject chestCompletedPopup;
     
     /// <summary>
-    /// Blocks repeated clicks on the box group button until one frame has passed.
-    /// </summary>
-    private bool isBoxGroupButtonCanClick = true;
+    /// Frame of the last accepted click on the box group button; further clicks in that same frame
+    /// are ignored.
+    /// </summary>
+    private int lastBoxGroupClickFrame = -1;
     /// <summary>
     /// Mirrors the panel's visibility, so each accepted click flips it: closed, open, closed.
     /// </summary>
@@ -109,8 +110,7 @@
 
     private void OnDisable()
     {
-        // Stops the countdown and the click delay; the next OnEnable restarts the countdown from
-        // the saved deadline.
+        // Stops the countdown; the next OnEnable restarts it from the saved deadline.
         StopAllCoroutines();
     }
     private void CheckSpeacialOffer()
@@ -335,22 +335,15 @@
     
     public void BoxGroupButtonClick()
     {
-        // A second click is taken only from the next frame on.
-        if (!isBoxGroupButtonCanClick)
+        // A second click is taken only from the next frame on. Comparing frame numbers leaves
+        // nothing to release later, so disabling the menu cannot leave the button blocked.
+        if (Time.frameCount == lastBoxGroupClickFrame)
         {
             return;
         }
-        isBoxGroupButtonCanClick = false;
+        lastBoxGroupClickFrame = Time.frameCount;
         // The panel follows the toggled flag instead of its own active state.
         isBoxGroupOpen = !isBoxGroupOpen;
         boxGroupPanel.SetActive(isBoxGroupOpen);
-        StartCoroutine(DelayBoxGroupButtonCanClick());
-    }
-
-    IEnumerator DelayBoxGroupButtonCanClick()
-    {
-        // One frame later clicks are taken again.
-        yield return 0;
-        isBoxGroupButtonCanClick = true;
     }
 }
